The target announcement gives the name, distance and direction once, when a new object is targeted, and then says nothing for as long as that object stays targeted. A player who walks towards it by ear cannot tell whether they are getting closer or have gone past, unless they drop the target and pick it again. While a target is held, its distance and direction should be spoken again, without the name, whenever the distance has changed noticeably. Standing still should stay silent, and quick movement must not flood the speech queue.

Today OnUpdate compares the target's GameObjectId with lastAnnounced and returns at once when they match. The distance is therefore measured exactly once per target, at the moment it is picked. That suits a player who only wants to know what they have selected, but it fails one who uses the spoken distance to walk somewhere. The number goes stale with the first step, and the only way to refresh it is to clear the target, which resets lastAnnounced to zero, or switch to another object, and then target the same object again.

The need is a second, shorter announcement for a target that is being held. It should carry only what has changed, which is the distance and the direction word. Repeating the name would make each update longer without telling the player anything new, so the name stays tied to the change of object, as it is now.

The main question is when to speak. A plain timer would be the smallest change, but it would talk while both sides stand still, and the class summary rightly promises silence there. Speaking whenever the rounded number changes would be silent at rest, but would read out nearly every yalm on the way. What I want is a threshold on movement, measured against the last distance the player actually heard.

A fixed threshold fits badly at one end or the other. Ten yalms is a sensible step from far away and useless for the final approach, while two yalms is right close up and tiresome across a field. I make the step a quarter of the last spoken distance, with a floor of two yalms. Updates then come closer together as the target gets nearer, which is where precision matters. The floor takes over below eight yalms, and because it is larger than one yalm, an update never repeats the whole number that was spoken before it.

Measuring from the last spoken distance also settles jitter. A target that sways by half a yalm never reaches the step, and once an update has been spoken the comparison starts from the new value, so hovering around one boundary cannot trigger a stream of updates. The test uses the absolute difference, so walking away is reported just as walking closer is, and so is a target that moves while the player stands still.

Distance alone does not bound the rate. Something fast can cover a quarter of the gap again and again in a short time, and these messages go through SayQueued, which presumably lines them up behind one another. I therefore require two seconds since the distance was last spoken. A change that happens inside that window is not lost: the next check after it still compares with the last spoken distance, so the player hears one current figure instead of several old ones. Environment.TickCount64 is enough for this, since it only moves forward and needs no timer object.

Take a target first announced at 40 yalms, with the player walking straight at it. Under the present lines they hear the name, "40 yalms" and the direction word, and nothing more however close they come. Under the new lines the step from 40 is 10, so at 30 yalms they hear "30 yalms" and the direction word, provided two seconds have passed. The step from 30 is 7.5, so 23 yalms is still silent and 22.4 is spoken as "22 yalms".

Close up, take a distance last spoken at 6 yalms. A quarter of that is 1.5, so the floor of 2 applies: 4.5 yalms is silent and 3.9 is spoken as "4 yalms". If the player overshoots and the gap opens again, the same floor applies from the new figure, and the direction word that comes with the update tells them which side the target is now on.

Two cases must not start talking by accident. A nameless object sets lastAnnounced and then returns with only a log line, so on the next frame it looks like a held target. A bare distance with no name ever spoken would only confuse. The other case is a target announced while there is no local player, where only the name is spoken. I keep the last spoken distance as a nullable value, clear it whenever the object changes or the target goes away, and set it only where a distance is really put into an announcement. When it is null the update does nothing, so both cases stay as silent as they are now. If the player object vanishes later, during a loading screen for instance, the update also returns without speaking.

The first announcement and the update need the same measurement and the same wording, so I move the flat distance and the building of those two items into helpers that both use. The helper that adds the items also records the distance and the time, so no path can speak a distance and forget to remember it. It returns the direction word because LogGeometry still needs it. The text of the first announcement does not change: whole yalms, then the direction word, with an empty word left out. Height stays out of the figure in both messages, so the two can be compared by ear.

I do not call LogGeometry for updates. It exists to check a reading against the map pin, and one such line per target serves that. An update gets a short journal line of its own, so that what was spoken can still be followed afterwards.

Circling a target at a constant distance changes the direction and not the gap, and that remains silent. I considered speaking on a changed direction word as well, but a player near the border between two words would flip back and forth with every small step, and avoiding that needs its own margin in angle, which the word alone does not provide. The constructor and OnUpdate keep their signatures, and the plugin's construction and its plain target.OnUpdate() call work as before. The class summary has to change, since it says that an announcement comes only when the object changes.

A test should pin down that an unmoving target gives one announcement however often OnUpdate runs, that going from 40 to 31 yalms stays silent while 30 speaks once without the name, and that nothing follows inside two seconds. It should also check that a move made inside that window is spoken once the window is over, that a nameless target never produces a distance, and that clearing and retargeting gives the full announcement again. The clock is read directly, so the timing cases need real waiting or a seam that I leave for when such tests are written.

@@ -11,10 +11,22 @@
 
 /// <summary>
 /// Speaks the current target and how far away it is. It watches the soft target and, when there
-/// is none, the hard one. Announces only when the object changes, so holding it still is silent.
+/// is none, the hard one. The name is announced only when the object changes. While the same
+/// object stays targeted, its distance and direction are spoken again as the gap opens or closes,
+/// so a target held while nobody moves is silent.
 /// </summary>
 internal sealed class TargetWatcher
 {
+    // How much of the last spoken distance the gap must change by before it is spoken again. A
+    // share rather than a fixed step, so updates come closer together as the target gets nearer.
+    private const float ProgressShare = 0.25f;
+
+    // The smallest change worth speaking, in yalms; it takes over when the target is close.
+    private const float SmallestProgress = 2f;
+
+    // The shortest time between two spoken distances, so fast movement does not fill the queue.
+    private const long ProgressIntervalMs = 2000;
+
     private readonly Journal log;
     private readonly ScreenReader speech;
     private readonly ITargetManager targets;
@@ -25,6 +37,12 @@
 
     // The object last announced; zero when there is no target.
     private ulong lastAnnounced;
+
+    // The distance last spoken for that object; null when none has been spoken for it.
+    private float? lastDistance;
+
+    // When that distance was spoken, in milliseconds of system uptime.
+    private long lastSpokenAt;
 
     public TargetWatcher(
         Journal log,
@@ -53,17 +71,21 @@
             // Clearing the target resets the memory, so targeting the same object again is
             // announced again.
             lastAnnounced = 0;
+            lastDistance = null;
             return;
         }
 
         if (target.GameObjectId == lastAnnounced)
         {
+            SpeakProgress(target);
             return;
         }
 
         // Set before the early return below, so a nameless object is not logged on every frame for
         // as long as it stays targeted.
         lastAnnounced = target.GameObjectId;
+        // The distance of the previous target says nothing about this one.
+        lastDistance = null;
 
         string name = target.Name.TextValue;
         if (string.IsNullOrWhiteSpace(name))
@@ -78,18 +100,8 @@
         if (player is not null)
         {
             Vector3 delta = target.Position - player.Position;
-            // Height difference is left out, so a target directly overhead reads as 0 yalms.
-            float flat = new Vector2(delta.X, delta.Z).Length();
-            // F0 rounds to whole yalms, so 12.6 is spoken as 13.
-            parts.Add($"{flat:F0} yalms");
-
-            // Where it is, from due north rather than from whichever way the player happens to face.
-            string word = directions.Of(delta.X, delta.Z);
-            // An empty direction word is left out rather than spoken as an empty item.
-            if (word.Length > 0)
-            {
-                parts.Add(word);
-            }
+            float flat = FlatDistance(delta);
+            string word = AddGap(parts, delta, flat);
 
             // Called only when a player exists, because the map reading needs both positions.
             LogGeometry(player.Position, target.Position, delta, flat, word);
@@ -99,6 +111,72 @@
         speech.SayQueued(announcement);
         log.Line($"[target] {announcement}  (kind {target.ObjectKind})");
     }
+
+    /// <summary>
+    /// Speaks the distance and direction again while the same object stays targeted, once the gap
+    /// has changed enough since it was last spoken. The name is left out, as it has not changed.
+    /// </summary>
+    private void SpeakProgress(IGameObject target)
+    {
+        // Null for a nameless object, and for a name spoken without a local player. No distance
+        // was spoken for either, so there is nothing to follow up.
+        if (lastDistance is not float spoken)
+        {
+            return;
+        }
+
+        // A change made during the wait is not lost, because the comparison below is always with
+        // the distance last spoken.
+        if (System.Environment.TickCount64 - lastSpokenAt < ProgressIntervalMs)
+        {
+            return;
+        }
+
+        IPlayerCharacter? player = objects.LocalPlayer;
+        if (player is null)
+        {
+            return;
+        }
+
+        Vector3 delta = target.Position - player.Position;
+        float flat = FlatDistance(delta);
+        float step = System.MathF.Max(SmallestProgress, spoken * ProgressShare);
+        if (System.MathF.Abs(flat - spoken) < step)
+        {
+            return;
+        }
+
+        List<string> parts = new(capacity: 2);
+        AddGap(parts, delta, flat);
+        string progress = string.Join(", ", parts);
+        speech.SayQueued(progress);
+        log.Line($"[target] still held: {progress}");
+    }
+
+    /// <summary>
+    /// Adds the distance and direction to an announcement and remembers the distance as spoken.
+    /// Returns the direction word, which may be empty.
+    /// </summary>
+    private string AddGap(List<string> parts, Vector3 delta, float flat)
+    {
+        // F0 rounds to whole yalms, so 12.6 is spoken as 13.
+        parts.Add($"{flat:F0} yalms");
+
+        // Where it is, from due north rather than from whichever way the player happens to face.
+        string word = directions.Of(delta.X, delta.Z);
+        // An empty direction word is left out rather than spoken as an empty item.
+        if (word.Length > 0)
+        {
+            parts.Add(word);
+        }
+
+        lastDistance = flat;
+        lastSpokenAt = System.Environment.TickCount64;
+        return word;
+    }
+
+    // Height difference is left out, so a target directly overhead reads as 0 yalms.
+    private static float FlatDistance(Vector3 delta) => new Vector2(delta.X, delta.Z).Length();
 
     /// <summary>
     /// Logs both positions through the same world-to-map transform the game's own pin uses, so the
